The FileSystem tests look only at the files they expect and never at what else a copy, move or removal leaves behind. A copy that also drops a file in the wrong place, misses b.txt below the kept source path, or harms a file next to a removed one would still pass. Each of these steps should be judged by the complete set of files and contents it leaves, the copied source included. Copying into a folder that already holds other files should be covered too, since nothing pins that today. No existing check may get weaker.

The present checks read single files by name. After the default copy, the test reads the one path made of destination, source and "/x/a.rom" and expects "a". After the flat copy it reads x/a.rom and b.txt. Each of these says that a file is where it should be, and none says that nothing else is there. For helpers whose whole job is to put files in the right place, that leaves half of the result unexamined.

The default copy shows the gap most plainly. The counters are compared with 2 and 2, and status must be one of the two file names, but b.txt is never looked for below the destination. If it were written to some other folder while the counters still reached 2, the test would be satisfied. The copy into the folder given without a closing separator has the same hole, because only x/a.rom is read there.

The removal steps are thin in the other direction. After removeFile(c) the test asks only whether c is gone, and after removeParentDirectory only whether the x folder is gone. By that point the tree also holds b.txt and deep/er/c.txt, and a removal that took either of them along would go unnoticed. That is the more harmful kind of mistake for a helper that deletes things, so I want it pinned.

I could add a few more File.Exists and ReadAllText lines at each step. That closes only the holes I happen to think of, and a stray file can have any name. Comparing the complete list of files with the complete expected list covers extra, lost and altered files in one statement, and it makes each step shorter to read. So I want one small private helper, assertTree, and to express the state after each step through it.

I write each entry as the relative path, an equals sign and the text, for instance "x/a.rom=a". Two parallel arrays or a dictionary would also work, but a flat string keeps the expectation on one line, and a mismatch shows path and content together. The texts in these tests are one letter or "new", so the equals sign cannot cause confusion. Both sides are sorted with the ordinal comparer, because the order in which the platform enumerates files is not something to rely on.

The folders reach the helper in two forms, with a closing slash and without. Trimming any closing slash and putting one back gives a single root whose length can be cut from every found path. With flat as /tmp/files-1/ the root stays the same, and with bare as /tmp/files-2 it becomes /tmp/files-2/. In both cases the nested file turns into x/a.rom. The platform separator is replaced by a slash so that the entries are written one way. System.Linq is already imported, so nothing new is needed at the top beyond a sentence in the header comment.

To see the difference, take a flat copy that writes x/a.rom and b.txt correctly but also leaves a second a.rom at the top. Under the present lines the two reads return "a" and "b" and the test passes. Under the new ones the found list is "a.rom=a", "b.txt=b", "x/a.rom=a", the expected list has only the last two, and the comparison fails with the stray entry in view.

For the default copy I compare the whole destination rather than only the folder where the source path ends. The source is absolute and the destination ends in a slash, so joining them gives a doubled slash that the file system treats as one. The relative entry therefore starts with the source minus its leading slash. With a source of /tmp/files-3 the expected entries are tmp/files-3/b.txt=b and tmp/files-3/x/a.rom=a. Checking from the top of the destination also catches a file that lands beside the kept path instead of below it.

The call with a missing source deserves the same look. Today it asserts that copied is 0 and total is still 2, yet it says nothing about the flat folder it was pointed at. I add that flat still holds exactly its two files. Right after that I compare the source itself, so a copy that moved or rewrote its input would show up.

The roms test has a repeated name inside the tree, which is exactly where a misplaced file is likely. There flat should hold roms/a.rom and romset.zip and nothing more, so an additional a.rom at the top from cutting the name twice is caught. The copy that keeps the source path currently reads only romset.zip; I extend it to roms/roms/a.rom as well. The relative source is compared too, before the finally block deletes it.

The case that is missing altogether is a destination that already has content. Every copy with a real source above goes to a fresh path. I add a test that puts keep.txt at the top and keep.rom inside an x folder of the destination, then copies the usual tree over it. The shared x folder matters, since a copy that recreated folders from scratch would lose keep.rom while leaving keep.txt alone. A second copy with the source path in front then checks that the counters give 2 and 2, so files already in the destination do not count.

I deliberately stay away from the question of what happens when a copied file already exists with other content. These lines do not say whether it is overwritten, and I would be guessing at a contract. The two keep files have names that the source does not use, so the new test does not depend on the answer. What it does assume, that copying does not clear the destination, is probably what every caller counts on, but it still has to be confirmed by running it.

The helper lists files only, so an empty folder is invisible to it. That is why the check that the x folder no longer exists stays as it is, next to the new comparison, with a comment giving the reason. The checks that b and c no longer exist as files can go, because the full list without b.txt or c.txt already says so. The same holds for the single reads: every path and text they named appears in an expected list, so nothing becomes looser.

In the move and removal test the state now reads as a sequence. After the rename there are c.txt with "b" and x/a.rom; after the refused move b.txt with "new" stands beside them; after the copy deep/er/c.txt joins; after removeFile only the upper c.txt disappears, and after removeParentDirectory only x/a.rom. If any of these stricter expectations fails when the tests are run, it points at behaviour in the helpers worth examining, not at a reason to relax the list.

@@ -2,7 +2,8 @@
  * Exercises the FileSystem helpers on throwaway folders under the temp path. The copy tests take a
  * tree with or without the source path in front, with progress counters passed by ref. The other
  * checks list, move, copy and remove files and folders, including missing sources and a repeated
- * removal.
+ * removal. What a call leaves behind is compared as a whole tree, so a stray, lost or altered file
+ * fails the test as well.
  */
 using System;
 using System.IO;
@@ -20,6 +21,23 @@
 		static string tempFolder()
 		{
 			return Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Checks that a folder holds exactly the given files, at any depth. Each entry is the path
+		/// below the folder with '/' between its parts, then '=' and the text of the file. Folders
+		/// without files are not seen.
+		/// </summary>
+		static void assertTree(string folder, params string[] expected)
+		{
+			// One closing '/' makes the cut the same for folders given with and without it.
+			string root = folder.TrimEnd('/') + "/";
+			string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(file => file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/')
+					+ "=" + File.ReadAllText(file))
+				.OrderBy(entry => entry, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(), found);
 		}
 
 		static string sourceTree()
@@ -45,25 +63,51 @@
 			Assert.Equal(2, copied);
 			Assert.Equal(2, total);
 			Assert.Contains(status, new[] { "a.rom", "b.txt" });
-			// The default copy keeps the whole source path below the destination, so the absolute
-			// source is appended to it.
-			Assert.Equal("a", File.ReadAllText(destination + source + "/x/a.rom"));
+			// The default copy keeps the whole source path below the destination, so every entry
+			// starts with the absolute source, without its leading '/'.
+			string below = source.TrimStart('/');
+			assertTree(destination, below + "/b.txt=b", below + "/x/a.rom=a");
 
 			string flat = tempFolder() + "/";
 			FileSystem.copyDirectory(source, flat, false);
-			Assert.Equal("a", File.ReadAllText(flat + "x/a.rom"));
-			Assert.Equal("b", File.ReadAllText(flat + "b.txt"));
+			assertTree(flat, "b.txt=b", "x/a.rom=a");
 
 			// A destination given without a closing separator is still the folder copied into.
 			string bare = tempFolder();
 			FileSystem.copyDirectory(source, bare, false);
-			Assert.Equal("a", File.ReadAllText(Path.Combine(bare, "x", "a.rom")));
+			assertTree(bare, "b.txt=b", "x/a.rom=a");
 
 			// A missing source copies nothing: copied becomes 0 while total keeps the 2 from the
 			// previous call.
 			FileSystem.copyDirectory(source + "-missing", flat, ref copied, ref total, ref status);
 			Assert.Equal(0, copied);
 			Assert.Equal(2, total);
+			assertTree(flat, "b.txt=b", "x/a.rom=a");
+			// None of the copies may change the source.
+			assertTree(source, "b.txt=b", "x/a.rom=a");
+		}
+
+		[Fact]
+		public void CopyingLeavesOtherFilesOfTheDestinationInPlace()
+		{
+			string source = sourceTree();
+			string shared = tempFolder() + "/";
+			// One file stands at the top, the other in an x folder that the source has as well.
+			FileSystem.checkAndCreateParentDirectory(shared + "x/keep.rom");
+			File.WriteAllText(shared + "x/keep.rom", "r");
+			File.WriteAllText(shared + "keep.txt", "k");
+			FileSystem.copyDirectory(source, shared, false);
+			assertTree(shared, "b.txt=b", "keep.txt=k", "x/a.rom=a", "x/keep.rom=r");
+
+			// The counters cover the copied files only, not those already in the destination.
+			int copied = -1, total = -1;
+			string status = "";
+			FileSystem.copyDirectory(source, shared, ref copied, ref total, ref status);
+			Assert.Equal(2, copied);
+			Assert.Equal(2, total);
+			string below = source.TrimStart('/');
+			assertTree(shared, "b.txt=b", "keep.txt=k", "x/a.rom=a", "x/keep.rom=r",
+				below + "/b.txt=b", below + "/x/a.rom=a");
 		}
 
 		[Fact]
@@ -79,13 +123,14 @@
 			try
 			{
 				FileSystem.copyDirectory("roms", flat, false);
-				Assert.Equal("z", File.ReadAllText(flat + "romset.zip"));
-				// Only the leading 'roms' is cut; the inner roms folder keeps its name.
-				Assert.Equal("a", File.ReadAllText(flat + "roms/a.rom"));
+				// Only the leading 'roms' is cut; the inner roms folder keeps its name, and no
+				// second a.rom stands at the top.
+				assertTree(flat, "roms/a.rom=a", "romset.zip=z");
 
 				string kept = tempFolder();
 				FileSystem.copyDirectory("roms", kept);
-				Assert.Equal("z", File.ReadAllText(Path.Combine(kept, "roms", "romset.zip")));
+				assertTree(kept, "roms/roms/a.rom=a", "roms/romset.zip=z");
+				assertTree("roms", "roms/a.rom=a", "romset.zip=z");
 			}
 			finally
 			{
@@ -109,20 +154,22 @@
 
 			string b = Path.Combine(source, "b.txt"), c = Path.Combine(source, "c.txt");
 			FileSystem.renameFile(b, c);
-			Assert.False(File.Exists(b));
+			assertTree(source, "c.txt=b", "x/a.rom=a");
 			File.WriteAllText(b, "new");
 			// When the target already exists, moveFile leaves both files as they were.
 			FileSystem.moveFile(b, c);
-			Assert.Equal("new", File.ReadAllText(b));
-			Assert.Equal("b", File.ReadAllText(c));
+			assertTree(source, "b.txt=new", "c.txt=b", "x/a.rom=a");
 
 			// Missing folders on the target path are created.
 			FileSystem.copyFile(c, Path.Combine(source, "deep", "er", "c.txt"));
-			Assert.Equal("b", File.ReadAllText(Path.Combine(source, "deep", "er", "c.txt")));
+			assertTree(source, "b.txt=new", "c.txt=b", "deep/er/c.txt=b", "x/a.rom=a");
 			FileSystem.removeFile(c);
-			Assert.False(File.Exists(c));
+			// The file of the same name further down stays.
+			assertTree(source, "b.txt=new", "deep/er/c.txt=b", "x/a.rom=a");
 			FileSystem.removeParentDirectory(Path.Combine(source, "x", "a.rom"));
+			// assertTree sees files only, so the folder itself is checked on its own.
 			Assert.False(Directory.Exists(Path.Combine(source, "x")));
+			assertTree(source, "b.txt=new", "deep/er/c.txt=b");
 			FileSystem.removeDirectory(source);
 			Assert.False(Directory.Exists(source));
 			// Removing a folder that is already gone must not throw.
